Exam templates may print a placeholder such as [?] between the answer markers. If a candidate types beside it, the placeholder is taken as part of the answer and can spoil the comparison. Let a question setting name text to drop during the shared extraction; questions without it must score as today.

GetKsAnswer takes whatever AnalyticalPrograming returns for BeginFlag, EndFlag and SeqOfFind and hands it straight to FormatKsAnswerBySubject. Nothing on that path separates text the question printed from text the candidate typed. With a snippet of "[?]a + b", the subject formatter receives "[?]a + b", and an otherwise correct answer probably fails to match. An untouched blank yields "[?]", which looks like an answer although nothing was written.

I want a string setting, PlaceholderText, applied between extraction and formatting. With it set to "[?]", the first snippet becomes "a + b" and the second becomes an empty string. Folding the placeholder into BeginFlag would be tempting, but then the marker would probably no longer be found once a candidate deletes the placeholder, which is the tidy thing to do. Doing it in each FormatKsAnswerBySubject would repeat a rule that has nothing to do with the language being scored.

The setting is null unless assigned, and a null or empty value has to return the snippet untouched, because string.Replace throws on an empty search string. A null snippet also passes through as it does now, leaving the formatter to deal with it. Replacement is case-sensitive and covers every occurrence, so the setting should be text that cannot occur in real code. Surrounding spaces stay: "[?] x" gives " x", and any trimming remains the formatter's decision.

The C, C++ and VB parameter classes override GetKsAnswer, so they probably do not pick this up by themselves; Java and Web use the base version. I keep the removal in a protected method so that an override can adopt it later, and the property comment says so. Tests should pin down the two example snippets, a snippet without the placeholder, a repeated placeholder, and unset and empty settings giving the same answer as today. How question settings get loaded into these properties still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base parameters for taking a candidate's program answer. GetKsAnswer takes the answer file path
  * and reads its text. It passes that text with BeginFlag, EndFlag and SeqOfFind to
- * ProgPublicParser.AnalyticalPrograming. The returned snippet goes through the subclass's
+ * ProgPublicParser.AnalyticalPrograming. PlaceholderText, when set, is taken out of the returned
+ * snippet, which then goes through the subclass's
  * FormatKsAnswerBySubject and is wrapped as a KsAnswerOfString. Most other properties are settings
  * carried for the scoring rule and are not read here.
  */
@@ -47,6 +48,11 @@
         /// 搜索序号
         /// </summary>
         public int SeqOfFind { get; set; }
+
+        /// <summary>
+        /// 题目预置的占位文本，从考生答案中去除；为空时不处理。重写GetKsAnswer的子类需自行调用RemovePlaceholder
+        /// </summary>
+        public string PlaceholderText { get; set; }
 
         /// <summary>
         /// 对象名称
@@ -133,7 +139,20 @@
             string ksAnswer = ppp.AnalyticalPrograming(ksAnswerText, BeginFlag, EndFlag, SeqOfFind);
 
             // Each subject's override decides how the raw snippet is normalised before comparison.
-            return new KsAnswerOfString() { KsAnswerTxt = FormatKsAnswerBySubject(ksAnswer) };
+            return new KsAnswerOfString() { KsAnswerTxt = FormatKsAnswerBySubject(RemovePlaceholder(ksAnswer)) };
+        }
+
+        /// <summary>
+        /// 去除考生答案中的占位文本，区分大小写，不处理两侧空白
+        /// </summary>
+        protected string RemovePlaceholder(string ksAnswerText)
+        {
+            if (string.IsNullOrEmpty(PlaceholderText) || ksAnswerText == null)
+            {
+                return ksAnswerText;
+            }
+
+            return ksAnswerText.Replace(PlaceholderText, "");
         }
 
         /// <summary>
